The twelve texture and material values that Bake With Texture+ works from (four paths, four amounts, colour, reflectivity, glossiness, transparency) are threaded one by one through every private helper that builds or assigns a material. Most are neighbouring strings and doubles, the colour changes position between helpers, and a swapped pair would still compile and quietly bake the wrong look. Any new material value means touching every signature and call. Please have these values gathered once per solve and passed along as a single unit. The component's inputs, outputs, preview material and baked result must stay exactly as they are.

The component reads its material values in SolveInstance and needs them in two places: the Material that seeds the preview, and the document material that a bake puts on the leaf layer. Both end in ApplyMaterialProperties, which is the only helper that makes real use of all twelve values. Every other helper between the inputs and that method receives the four paths and four amounts only to pass them on.

The cost shows in the signatures. BuildMaterial takes twelve parameters, ApplyMaterialProperties thirteen, EnsureMaterial fourteen, AssignMaterialToLayer fifteen, and ResolveBakeLayerIndex sixteen. EnsureMaterial alone writes out the full argument list three times, once for a material it finds by name and twice around adding a new one. One extra material value would have to be slotted into each of those lists at the right position.

The positions are the real hazard, more than the length. The lists alternate string and double, so path and amount cannot be confused with each other, but two paths can be, and so can two amounts. Reflectivity, glossiness and transparency sit side by side as three doubles. Exchanging any such pair compiles without a murmur, and the only symptom would be a material that looks wrong in the document.

The order is not even consistent. AssignMaterialToLayer takes the colour before the texture path, while BuildMaterial, EnsureMaterial and ApplyMaterialProperties take it after the environment amount. The names drift as well: the caller says path and pathBump, BuildMaterial keeps those names, and the other helpers say texturePath and bumpPath. Anyone checking a call against a signature has to translate as well as count.

I want one small private type, MaterialSettings, nested in the component, with a named property for each of the twelve values. SolveInstance fills it once with an object initializer, so each value is tied to its meaning by name at a single spot. After that, the helpers hand on one reference. It stays private and nested because nothing outside this class has any business with it.

I considered a constructor that takes the twelve values, and rejected it because it would keep a positional list with the same swap risk. Another option is a delegate that captures the locals and applies them to whichever material it is given. That shortens the signatures too, but ApplyMaterialProperties would keep its thirteen parameters, and a helper that receives an opaque action says less about what it needs than one that receives named settings.

Passing the preview Material itself down the bake path is tempting, since it already holds the values. I do not want that. ApplyMaterialProperties writes a texture slot only when its path is non-blank, and that rule has to be decided from the paths when an existing document material is updated. Copying from another Material would mean reconstructing which slots were left alone, which invites a change in behaviour. The settings keep the raw paths, so the four blank checks read the same strings as before.

The layer colour is a deliberate exception. ResolveBakeLayerIndex and EnsureLayerPathWithLeafMaterial use it to colour layers, which is a separate matter from the material, so it stays an argument of its own. SolveInstance passes diffuseColor for it and also stores diffuseColor in the settings, so the two agree. AssignMaterialToLayer only needed a colour to give to the material, so it takes that from the settings and loses the parameter.

BuildMaterial sets diffuse colour, reflectivity, glossiness and transparency on its new Material and then calls ApplyMaterialProperties, which sets the same four properties to the same values as its first step. With the settings in place I can drop the first round, leaving a method that creates a Material, applies the settings and returns it. The final state of the Material is identical, because the second round always overwrote the first without any condition.

Take a solve with Path "wood.png", Amount 0.7, no bump path, colour red, reflectivity 0.3 and Bake on with layer path "A::B". Today 0.7 travels as amount through ResolveBakeLayerIndex, EnsureLayerPathWithLeafMaterial, AssignMaterialToLayer and EnsureMaterial before it becomes the first value in SetAlphaBlendValues. In the new form it is stored once as TextureAmount and read in one place, so the call is still SetAlphaBlendValues(0.7, 1.0, 1.0, 0.0, 0.0). The bump block is skipped both ways, since BumpPath holds the same null that bumpPath carried.

Now suppose someone exchanges reflectionGlossiness and transparency in the call from AssignMaterialToLayer to EnsureMaterial, with values 0.5 and 0.0. In the present form that compiles, and the baked material ends up half transparent with zero glossiness, while the preview, which goes through BuildMaterial, still looks right. With the settings there is no such argument list left in the bake path. The one remaining place to slip is the initializer, where a wrong line would read Transparency = reflectionGlossiness and stand out, and it would reach the Material that seeds the preview and the baked one alike.

One edge to watch is sharing. The same settings object reaches ApplyMaterialProperties for the preview and again for each document material, so it must not be altered along the way. The helpers only read from it, and a fresh one is built on every solve, so nothing carries over from one solve to the next. In EnsureMaterial the order also has to hold: properties on the local material before Add, then the name and properties again on the document's entry, then CommitChanges. I keep that sequence and only shorten the calls.

Nothing visible from outside moves. The parameters, the outputs and the component's identity are not part of this, and all the reshaped methods are private. I know of a test that bakes onto layer Tex with material M1 and colour 255,0,0, and of another that creates the component through the host by its class name; neither touches a helper signature, so both should go on as they are. The summary on the class does need new wording, since it describes the helpers as passing the same arguments down the chain.

For a test, I would pin the mapping rather than the structure. A bake with four distinct paths, four distinct amounts and distinct reflectivity, glossiness and transparency should leave each value in its own slot of the document material, and a second bake under the same material name with a blank bump path should keep the earlier bump texture while updating the scalars. Distinct numbers matter here, because equal values would hide exactly the kind of swap this work is meant to prevent.

@@ -25,11 +25,31 @@
 namespace Flexibility.Mat
 {
     /// <summary>
-    /// Grasshopper component with no fields of its own. Every value flows from the inputs through
-    /// private helpers that pass the same texture and material arguments down the call chain.
+    /// Grasshopper component with no fields of its own. The texture and material values read from
+    /// the inputs travel down the chain of private helpers together, as one MaterialSettings.
     /// </summary>
     public class Bake_With_Texture_ : GH_Component
     {
+        /// <summary>
+        /// The texture and material values of one solve. SolveInstance fills it once, and the
+        /// helpers only read from it.
+        /// </summary>
+        private sealed class MaterialSettings
+        {
+            public string TexturePath { get; set; }
+            public double TextureAmount { get; set; }
+            public string BumpPath { get; set; }
+            public double BumpAmount { get; set; }
+            public string TransparencyTexturePath { get; set; }
+            public double TransparencyAmount { get; set; }
+            public string EnvironmentTexturePath { get; set; }
+            public double EnvironmentAmount { get; set; }
+            public Color DiffuseColor { get; set; }
+            public double Reflectivity { get; set; }
+            public double ReflectionGlossiness { get; set; }
+            public double Transparency { get; set; }
+        }
+
         /// <summary>
         /// Registers the component under the "Flexibility" category, in the "Mat" subcategory.
         /// </summary>
@@ -205,21 +225,25 @@
                 previewMesh.SetSurfaceParametersFromTextureCoordinates();
             }
 
+            MaterialSettings settings = new MaterialSettings
+            {
+                TexturePath = path,
+                TextureAmount = amount,
+                BumpPath = pathBump,
+                BumpAmount = bumpAmount,
+                TransparencyTexturePath = transparencyTexturePath,
+                TransparencyAmount = transparencyAmount,
+                EnvironmentTexturePath = environmentTexturePath,
+                EnvironmentAmount = environmentAmount,
+                DiffuseColor = diffuseColor,
+                Reflectivity = reflectivity,
+                ReflectionGlossiness = reflectionGlossiness,
+                Transparency = transparency
+            };
+
             // This Material is never added to the document. It only seeds the RenderMaterial for
             // the preview output, which is rebuilt on every solve.
-            Rhino.DocObjects.Material renderCommonMaterial = BuildMaterial(
-                path,
-                amount,
-                pathBump,
-                bumpAmount,
-                transparencyTexturePath,
-                transparencyAmount,
-                environmentTexturePath,
-                environmentAmount,
-                diffuseColor,
-                reflectivity,
-                reflectionGlossiness,
-                transparency);
+            Rhino.DocObjects.Material renderCommonMaterial = BuildMaterial(settings);
 
             RenderMaterial renderMaterial = RenderMaterial.CreateBasicMaterial(renderCommonMaterial, doc);
 
@@ -271,17 +295,7 @@
                     layerIndex,
                     diffuseColor,
                     effectiveMaterialName,
-                    path,
-                    amount,
-                    pathBump,
-                    bumpAmount,
-                    transparencyTexturePath,
-                    transparencyAmount,
-                    environmentTexturePath,
-                    environmentAmount,
-                    reflectivity,
-                    reflectionGlossiness,
-                    transparency);
+                    settings);
 
                 // The object's own colour and material defer to the layer. The look therefore
                 // comes from the layer set up by ResolveBakeLayerIndex, or from whatever material
@@ -325,40 +339,10 @@
         /// Builds a standalone Material from the diffuse colour, reflectivity, glossiness and
         /// transparency, then attaches whichever of the four textures have non-blank paths.
         /// </summary>
-        private Rhino.DocObjects.Material BuildMaterial(
-            string path,
-            double amount,
-            string pathBump,
-            double bumpAmount,
-            string transparencyTexturePath,
-            double transparencyAmount,
-            string environmentTexturePath,
-            double environmentAmount,
-            Color diffuseColor,
-            double reflectivity,
-            double reflectionGlossiness,
-            double transparency)
+        private Rhino.DocObjects.Material BuildMaterial(MaterialSettings settings)
         {
             Rhino.DocObjects.Material material = new Rhino.DocObjects.Material();
-            material.DiffuseColor = diffuseColor;
-            material.Reflectivity = reflectivity;
-            material.ReflectionGlossiness = reflectionGlossiness;
-            material.Transparency = transparency;
-
-            ApplyMaterialProperties(
-                material,
-                path,
-                amount,
-                pathBump,
-                bumpAmount,
-                transparencyTexturePath,
-                transparencyAmount,
-                environmentTexturePath,
-                environmentAmount,
-                diffuseColor,
-                reflectivity,
-                reflectionGlossiness,
-                transparency);
+            ApplyMaterialProperties(material, settings);
 
             return material;
         }
@@ -374,36 +358,11 @@
             int fallbackIndex,
             Color layerColor,
             string materialName,
-            string texturePath,
-            double amount,
-            string bumpPath,
-            double bumpAmount,
-            string transparencyTexturePath,
-            double transparencyAmount,
-            string environmentTexturePath,
-            double environmentAmount,
-            double reflectivity,
-            double reflectionGlossiness,
-            double transparency)
+            MaterialSettings settings)
         {
             if (!string.IsNullOrWhiteSpace(layerName))
             {
-                return EnsureLayerPathWithLeafMaterial(
-                    doc,
-                    layerName,
-                    layerColor,
-                    materialName,
-                    texturePath,
-                    amount,
-                    bumpPath,
-                    bumpAmount,
-                    transparencyTexturePath,
-                    transparencyAmount,
-                    environmentTexturePath,
-                    environmentAmount,
-                    reflectivity,
-                    reflectionGlossiness,
-                    transparency);
+                return EnsureLayerPathWithLeafMaterial(doc, layerName, layerColor, materialName, settings);
             }
             else if (fallbackIndex >= 0 && fallbackIndex < doc.Layers.Count)
                 return fallbackIndex;
@@ -421,17 +380,7 @@
             string fullLayerPath,
             Color layerColor,
             string materialName,
-            string texturePath,
-            double amount,
-            string bumpPath,
-            double bumpAmount,
-            string transparencyTexturePath,
-            double transparencyAmount,
-            string environmentTexturePath,
-            double environmentAmount,
-            double reflectivity,
-            double reflectionGlossiness,
-            double transparency)
+            MaterialSettings settings)
         {
             // Splitting on "::" drops empty entries, so "A::::B" and "A::B" both give the segments
             // A and B.
@@ -477,22 +426,7 @@
 
                 if (isLeaf)
                 {
-                    AssignMaterialToLayer(
-                        doc,
-                        layerIndex,
-                        materialName,
-                        layerColor,
-                        texturePath,
-                        amount,
-                        bumpPath,
-                        bumpAmount,
-                        transparencyTexturePath,
-                        transparencyAmount,
-                        environmentTexturePath,
-                        environmentAmount,
-                        reflectivity,
-                        reflectionGlossiness,
-                        transparency);
+                    AssignMaterialToLayer(doc, layerIndex, materialName, settings);
                 }
 
                 Layer layerObj = doc.Layers[layerIndex];
@@ -536,18 +470,7 @@
             RhinoDoc doc,
             int layerIndex,
             string materialName,
-            Color diffuseColor,
-            string texturePath,
-            double amount,
-            string bumpPath,
-            double bumpAmount,
-            string transparencyTexturePath,
-            double transparencyAmount,
-            string environmentTexturePath,
-            double environmentAmount,
-            double reflectivity,
-            double reflectionGlossiness,
-            double transparency)
+            MaterialSettings settings)
         {
             if (layerIndex < 0 || layerIndex >= doc.Layers.Count)
                 return;
@@ -556,21 +479,7 @@
             if (layer == null)
                 return;
 
-            int matIndex = EnsureMaterial(
-                doc,
-                materialName,
-                texturePath,
-                amount,
-                bumpPath,
-                bumpAmount,
-                transparencyTexturePath,
-                transparencyAmount,
-                environmentTexturePath,
-                environmentAmount,
-                diffuseColor,
-                reflectivity,
-                reflectionGlossiness,
-                transparency);
+            int matIndex = EnsureMaterial(doc, materialName, settings);
 
             if (matIndex < 0)
                 return;
@@ -587,18 +496,7 @@
         private int EnsureMaterial(
             RhinoDoc doc,
             string materialName,
-            string texturePath,
-            double amount,
-            string bumpPath,
-            double bumpAmount,
-            string transparencyTexturePath,
-            double transparencyAmount,
-            string environmentTexturePath,
-            double environmentAmount,
-            Color diffuseColor,
-            double reflectivity,
-            double reflectionGlossiness,
-            double transparency)
+            MaterialSettings settings)
         {
             for (int i = 0; i < doc.Materials.Count; i++)
             {
@@ -608,20 +506,7 @@
 
                 if (m.Name == materialName)
                 {
-                    ApplyMaterialProperties(
-                        m,
-                        texturePath,
-                        amount,
-                        bumpPath,
-                        bumpAmount,
-                        transparencyTexturePath,
-                        transparencyAmount,
-                        environmentTexturePath,
-                        environmentAmount,
-                        diffuseColor,
-                        reflectivity,
-                        reflectionGlossiness,
-                        transparency);
+                    ApplyMaterialProperties(m, settings);
 
                     m.CommitChanges();
                     return i;
@@ -633,20 +518,7 @@
             Rhino.DocObjects.Material mat = new Rhino.DocObjects.Material();
             mat.Name = materialName;
 
-            ApplyMaterialProperties(
-                mat,
-                texturePath,
-                amount,
-                bumpPath,
-                bumpAmount,
-                transparencyTexturePath,
-                transparencyAmount,
-                environmentTexturePath,
-                environmentAmount,
-                diffuseColor,
-                reflectivity,
-                reflectionGlossiness,
-                transparency);
+            ApplyMaterialProperties(mat, settings);
 
             int newIndex = doc.Materials.Add(mat);
 
@@ -657,20 +529,7 @@
                 {
                     addedMat.Name = materialName;
 
-                    ApplyMaterialProperties(
-                        addedMat,
-                        texturePath,
-                        amount,
-                        bumpPath,
-                        bumpAmount,
-                        transparencyTexturePath,
-                        transparencyAmount,
-                        environmentTexturePath,
-                        environmentAmount,
-                        diffuseColor,
-                        reflectivity,
-                        reflectionGlossiness,
-                        transparency);
+                    ApplyMaterialProperties(addedMat, settings);
 
                     addedMat.CommitChanges();
                 }
@@ -686,60 +545,49 @@
         /// </summary>
         private void ApplyMaterialProperties(
             Rhino.DocObjects.Material material,
-            string texturePath,
-            double amount,
-            string bumpPath,
-            double bumpAmount,
-            string transparencyTexturePath,
-            double transparencyAmount,
-            string environmentTexturePath,
-            double environmentAmount,
-            Color diffuseColor,
-            double reflectivity,
-            double reflectionGlossiness,
-            double transparency)
-        {
-            material.DiffuseColor = diffuseColor;
-            material.Reflectivity = reflectivity;
-            material.ReflectionGlossiness = reflectionGlossiness;
-            material.Transparency = transparency;
-
-            if (!string.IsNullOrWhiteSpace(texturePath))
+            MaterialSettings settings)
+        {
+            material.DiffuseColor = settings.DiffuseColor;
+            material.Reflectivity = settings.Reflectivity;
+            material.ReflectionGlossiness = settings.ReflectionGlossiness;
+            material.Transparency = settings.Transparency;
+
+            if (!string.IsNullOrWhiteSpace(settings.TexturePath))
             {
                 Rhino.DocObjects.Texture tex = new Rhino.DocObjects.Texture();
-                tex.FileName = texturePath;
+                tex.FileName = settings.TexturePath;
                 tex.TextureCombineMode = TextureCombineMode.Blend;
                 // The blend amount is the first blend value, and the remaining values are fixed.
                 // The same pattern repeats for the bump, transparency and environment textures
                 // below.
-                tex.SetAlphaBlendValues(amount, 1.0, 1.0, 0.0, 0.0);
+                tex.SetAlphaBlendValues(settings.TextureAmount, 1.0, 1.0, 0.0, 0.0);
                 material.SetBitmapTexture(tex);
             }
 
-            if (!string.IsNullOrWhiteSpace(bumpPath))
+            if (!string.IsNullOrWhiteSpace(settings.BumpPath))
             {
                 Rhino.DocObjects.Texture b = new Rhino.DocObjects.Texture();
-                b.FileName = bumpPath;
+                b.FileName = settings.BumpPath;
                 b.TextureCombineMode = TextureCombineMode.Blend;
-                b.SetAlphaBlendValues(bumpAmount, 1.0, 1.0, 0.0, 0.0);
+                b.SetAlphaBlendValues(settings.BumpAmount, 1.0, 1.0, 0.0, 0.0);
                 material.SetBumpTexture(b);
             }
 
-            if (!string.IsNullOrWhiteSpace(transparencyTexturePath))
+            if (!string.IsNullOrWhiteSpace(settings.TransparencyTexturePath))
             {
                 Rhino.DocObjects.Texture t = new Rhino.DocObjects.Texture();
-                t.FileName = transparencyTexturePath;
+                t.FileName = settings.TransparencyTexturePath;
                 t.TextureCombineMode = TextureCombineMode.Blend;
-                t.SetAlphaBlendValues(transparencyAmount, 1.0, 1.0, 0.0, 0.0);
+                t.SetAlphaBlendValues(settings.TransparencyAmount, 1.0, 1.0, 0.0, 0.0);
                 material.SetTransparencyTexture(t);
             }
 
-            if (!string.IsNullOrWhiteSpace(environmentTexturePath))
+            if (!string.IsNullOrWhiteSpace(settings.EnvironmentTexturePath))
             {
                 Rhino.DocObjects.Texture e = new Rhino.DocObjects.Texture();
-                e.FileName = environmentTexturePath;
+                e.FileName = settings.EnvironmentTexturePath;
                 e.TextureCombineMode = TextureCombineMode.Blend;
-                e.SetAlphaBlendValues(environmentAmount, 1.0, 1.0, 0.0, 0.0);
+                e.SetAlphaBlendValues(settings.EnvironmentAmount, 1.0, 1.0, 0.0, 0.0);
                 material.SetEnvironmentTexture(e);
             }
         }
